The export options for the Blue Book report every validation problem in one combined message. When the job code or the processing agency code is wrong, a form can show that text only as a block; nothing tells it which input is at fault, so it cannot mark the offending box or put the explanation beside it. Let a form bind to the current error of each of these two fields separately, with change notification, and with an empty text when the field is fine. The combined message, the rules and the wording must stay as they are.

CheckErrors applies two rules. The job code must be exactly two characters long and begin with a letter, and the processing agency code must not be null or empty. Each failed rule appends one resource text to a StringBuilder, and the result goes into ErrorMessage. At the moment of the check the method knows exactly which field failed, but that knowledge is gone as soon as the two lines are joined into one string.

That is the gap. A form that wants to outline the job code box, or put the explanation next to it, has only the joined text to work with. It could compare that text with the resource strings, which ties the view to wording that varies with the language, or it could repeat the two-character rule, which then lives in two places. Neither is good, when the view model has already done the work.

I add two read-only bindable properties, JobCodeError and ProcessingAgencyCodeError. Each holds the same resource text that goes into the combined message, or the empty string when its rule passes. They have private setters, because only the check should decide their value, and they follow the same pattern as the editable properties here: an equality check that returns early, then the field assignment, then NotifyOfPropertyChange.

The alternative I consider is the platform's INotifyDataErrorInfo interface. It would give standard error templates in the view, but it also changes how existing bindings behave once the interface is present, and the base class probably has its own idea of error handling built around ErrorMessage. Two plain strings are smaller and leave existing bindings alone. A pair of boolean flags would be smaller still, but the form would then have to fetch the texts itself, which is half of the original problem.

Take a job code of "1A" with an empty agency code. Today ErrorMessage gets the job code text and the agency text, each on its own line, and nothing else says which field is meant. With the new lines ErrorMessage is the same two lines, while JobCodeError holds the first text and ProcessingAgencyCodeError the second, both without the trailing line break that AppendLine puts in the combined message.

Now take a job code of "A1" with the agency code still empty. Today ErrorMessage shrinks to the agency line. With the new lines it does the same, JobCodeError becomes empty and raises its notification, and ProcessingAgencyCodeError keeps its text without raising anything, because the value is equal to the previous one. A form can therefore clear the mark on one box without touching the other.

Inside CheckErrors I collect the two texts in locals and assign the properties only once both rules have been evaluated. Resetting the properties at the top and filling them in later would be shorter, but a field that stays invalid would then flip to empty and back on every check, with two needless notifications and perhaps a flicker. The locals also keep the combined message independent of the properties, which matters a little because loading runs on a background task. The two properties are assigned before ErrorMessage, so a handler that reacts to ErrorMessage finds field texts that come from the same check.

Before the first check there is no verdict, so both backing fields start as the empty string and not as null. A binding that reads them early sees no error and never has to deal with null. While stored options are being applied one after the other, a check may run when only some of the values are in place, so a field text could appear briefly and then vanish. ErrorMessage goes through the same intermediate state, since it comes out of the same method, so I do not treat that as a new problem.

For code that uses this class the change is purely additive. The options factory creates the view model with a parameterless constructor, and that keeps working. The conditions, the resource texts and the order of the lines in ErrorMessage do not move. What an observer does notice is two additional property names in the change notifications. The comment at the top of the file says where validation results go, so it has to mention the two new places as well.

A test should pin down the four combinations of valid and invalid values, checking both field texts and the combined message each time. It should cover the job code boundaries "A", "ABC", "1A" and "A1", and null for either field. A further case should go from one invalid job code to another, such as "A" to "ABC", and assert that JobCodeError raises no notification. Any such test has to wait for the background loading first, otherwise the stored values may overwrite its input.

@@ -2,7 +2,8 @@
  * Holds the editable settings for an NGS Blue Book export, which the user edits through bindable
  * properties that raise change notifications. On construction, it loads the last saved options on
  * a background task, or defaults if none are saved. LoadOptions also builds the station-name
- * selector, and CheckErrors puts a validation message in ErrorMessage. CreateOptions packs the
+ * selector, and CheckErrors puts a validation message in ErrorMessage and the text for each checked
+ * field in JobCodeError and ProcessingAgencyCodeError. CreateOptions packs the
  * current values into a new options object and saves it for the next session. CreateOptions relies
  * on the selector that LoadOptions creates, so it is only usable after loading has run.
  */
@@ -21,9 +22,11 @@
 
     private bool exportBFile;
     private string jobCode;
+    private string jobCodeError = string.Empty;
     private bool launchBFileEditor;
     private NgsStationNameKind ngsStationNameKind;
     private string processingAgencyCode;
+    private string processingAgencyCodeError = string.Empty;
     private DateTime processingDateTime;
     private EnumViewModel m_NgsStationNameKindViewModel;
 
@@ -75,6 +78,23 @@
       }
     }
 
+    /// <summary>
+    /// The validation text for JobCode alone, without a trailing line break. It is the empty string
+    /// when the job code is valid, and also until the first check has run.
+    /// </summary>
+    public string JobCodeError
+    {
+      get => jobCodeError;
+
+      private set
+      {
+        if (string.Equals(jobCodeError, value)) return;
+
+        jobCodeError = value;
+        NotifyOfPropertyChange(nameof(JobCodeError));
+      }
+    }
+
     public bool LaunchBFileEditor
     {
       get => launchBFileEditor;
@@ -120,6 +140,23 @@
         NotifyOfPropertyChange(nameof(ProcessingAgencyCode));
 
         CheckErrors();
+      }
+    }
+
+    /// <summary>
+    /// The validation text for ProcessingAgencyCode alone, without a trailing line break. It is the
+    /// empty string when the agency code is valid, and also until the first check has run.
+    /// </summary>
+    public string ProcessingAgencyCodeError
+    {
+      get => processingAgencyCodeError;
+
+      private set
+      {
+        if (string.Equals(processingAgencyCodeError, value)) return;
+
+        processingAgencyCodeError = value;
+        NotifyOfPropertyChange(nameof(ProcessingAgencyCodeError));
       }
     }
 
@@ -215,6 +252,8 @@
     private void CheckErrors()
     {
       var errorText = new System.Text.StringBuilder();
+      var jobCodeText = string.Empty;
+      var agencyCodeText = string.Empty;
 
       // A job code must be exactly two characters with a letter first: "A1" passes, while "1A",
       // "A" and "ABC" each add the error line.
@@ -222,13 +261,20 @@
           JobCode.Length != 2 ||
           !char.IsLetter(JobCode[0]))
       {
-        errorText.AppendLine(Resources.NgsBlueBook_Export_Options_JobCode_Error);
+        jobCodeText = Resources.NgsBlueBook_Export_Options_JobCode_Error;
+        errorText.AppendLine(jobCodeText);
       }
 
       if (string.IsNullOrEmpty(ProcessingAgencyCode))
       {
-        errorText.AppendLine(Resources.NgsBlueBook_Export_Options_ProcessingAgencyCode_Error);
-      }
+        agencyCodeText = Resources.NgsBlueBook_Export_Options_ProcessingAgencyCode_Error;
+        errorText.AppendLine(agencyCodeText);
+      }
+
+      // The field texts are set before ErrorMessage, so a handler that reacts to ErrorMessage
+      // already finds the field texts of the same check.
+      JobCodeError = jobCodeText;
+      ProcessingAgencyCodeError = agencyCodeText;
 
       // This is the empty string when both checks pass, and otherwise holds one line per failed
       // rule.
